Giving several ONU ports the same VLAN settings means building and sending a request per port by hand. A loop over TrySend also breaks off when one reply names the wrong port, because that mismatch is thrown, so the ports after it are never reached and the caller must piece together which ones were done.

Let one request's VLAN settings be sent to a list of ports in a single call. Every port should be tried in order, each port's result should say whether the settings were applied, and the failed ports should be easy to pick out for a retry. A variant that throws on failure is wanted too. Sending to a single port must behave as it does now.

The request carries one port label and one VLAN TLV, and the header comment says that Send and TrySend pass that request to an OltCommunication with a fresh response to fill. One call therefore serves one port. Giving a group of ports the same VLAN is an ordinary provisioning job, and today the caller has to write the loop, make the per-port requests and keep the books on the outcomes.

The loop is harder to write well than it looks, because of the SendResult constructor. When the exchange succeeds but the reply names a different port, the constructor throws IDFieldMismatchException, and the comment there admits that TrySend can throw for that reason. For a single port that is defensible. For a group it means that one odd reply ends the loop, and the object that would have described that exchange is never handed to the caller.

Take ports A, B and C, where B's reply names port D. With a plain loop over TrySend, A gives a result, B throws with the text "ID field mismatch! TargetPort value was B, is now D", and C is never sent. With the new call the same replies give three results, C is configured, and FailedPorts holds just B. If B is instead refused by the OLT, a plain loop does get an unsuccessful result, and the new call again lists B alone.

The central decision is how to let a mismatch be recorded without weakening the check for a single send. I keep the one-argument SendResult constructor and have it chain to a second one with throwOnMismatch set to true. Anything that constructs a result the old way still gets the same exception, with the same message, under the same condition. Only the new multi-port path passes false.

Catching IDFieldMismatchException inside the loop is the obvious alternative, and I reject it. The exception comes out of a constructor, so by the time it is caught there is no SendResult left to put in the list. I would have to invent a second shape for that one kind of failure, and the caller would have to handle both. Deferring the check keeps one result per port, always of the same type.

Deferring it does create a trap: a result could then report IsSuccess while the reply speaks of another port. That is why SendResult gains IsApplied, which is true only if the exchange succeeded and the echoed TargetPort equals the requested one. It tests IsSuccess first, so the response is not looked at for an unsuccessful exchange, just as in the present condition. The throwing helper uses IsSuccess together with a false IsApplied, which comes to the same test as before.

Each port needs its own request object. Changing TargetPort on one shared request between sends would be shorter, but SendResult exposes its Request, and every result would then point at the same object, holding whichever port came last. The mismatch test and the list of failed ports both read Request.TargetPort, so they would be wrong after the fact. A small private CloneForPort builds a request from a cloned label and a cloned TLV, in keeping with what Clone does.

I build all of those copies before the first send. If the third entry in the list is null, CloneForPort throws ArgumentNullException while nothing has gone out yet, and no port is left half-way through a batch because of a caller's slip. It also means that the sequence is walked exactly once, so a lazily produced list is safe, and later changes to the caller's labels do not reach the requests being sent.

Going on after a failure is deliberate. The ports are separate targets, and a refusal on one says little about the next. The cost shows when the OLT does not answer at all: each port probably waits out its own default timeout, so a long list takes correspondingly long. I accept that for now. The new call uses the same two-argument form of OltCommunication.Send, and a version with an explicit timeout can follow if it proves needed.

PortsSendResult stays small. Results is a read-only list in the order the ports were given, and FailedPorts collects the labels whose result is not applied. The labels in FailedPorts can go straight back into another TrySendToPorts call, since that call clones what it receives. I leave out a separate overall success flag, because an empty FailedPorts says the same thing and there is then no second answer to keep in step.

SendToPorts mirrors the relation between Send and TrySend that the header comment describes: do the work, call ThrowErrorExceptions, return the result. In the group version ThrowErrorExceptions goes through the results in order, raising the ordinary error of a result first and then its mismatch, so the first failing port decides the exception. All ports have been tried by then. A caller who needs the whole picture after a failure should use TrySendToPorts, and the doc comment on SendToPorts points there.

A few inputs need a settled meaning. An empty list sends nothing and yields empty Results and FailedPorts. A port that appears twice is sent twice and gives two results, which keeps results and input aligned one to one; dropping repeats silently would break that. The TargetPort of the request on which the call is made plays no part, and it is only configured if it is also in the list, which the doc comment says outright. An exception raised by the OLT send itself, rather than held in its result, still escapes.

Existing callers should not notice anything. TelbezoOnuPortVlanUtil calls TrySend with only the OLT and keeps a SetTelbezoOnuPortVlanRequest.SendResult, and both the signature and the type stay. The additions to SendResult and the new nested type only extend what is there. Each message that goes out is still an ordinary set request for one port, so the OLT has nothing new to understand. The one new import is System.Collections.Generic, for the lists.

Tests should pin down the A, B, C case with a wrong echo on B: three results in order, IsSuccess true but IsApplied false on the second, and only B in FailedPorts. The same replies through SendToPorts should throw IDFieldMismatchException after C has been sent. A null entry should throw with no send recorded. One further test should confirm that a single TrySend still throws on a wrong echo, since that is the behaviour the constructor split could most easily lose.

@@ -3,10 +3,13 @@
  * response layout of a port label plus a VLAN TLV. Send and TrySend pass it to an OltCommunication
  * together with a new SetTelbezoOnuPortVlanResponse to fill. They wrap the outcome in a SendResult
  * that checks the echoed TargetPort. Send differs from TrySend only by calling
- * ThrowErrorExceptions before returning. Clone and ToGetResponse build new objects from Clone()
+ * ThrowErrorExceptions before returning. SendToPorts and TrySendToPorts send the same VLAN TLV to
+ * a list of ports, one request per port, and gather the outcomes in a PortsSendResult.
+ * Clone and ToGetResponse build new objects from Clone()
  * results of the fields; ToGetResponse yields the get response holding the same values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -45,11 +48,30 @@
         public class SendResult : SendMessageResponse
         {
             internal SendResult(SendMessageResponse result)
+                : this(result, true)
+            {
+            }
+
+            internal SendResult(SendMessageResponse result, bool throwOnMismatch)
                 : base(result)
             {
                 // On success the reply must name the same port; a mismatch throws
                 // IDFieldMismatchException from the constructor, so TrySend can throw here too.
-                if (IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
+                // TrySendToPorts turns this off and leaves the mismatch to IsApplied.
+                if (throwOnMismatch) { ThrowPortMismatch(); }
+            }
+
+            /// <summary>
+            /// True when the exchange succeeded and the reply names the requested port.
+            /// </summary>
+            public bool IsApplied
+            {
+                get { return IsSuccess && Request.TargetPort.Equals(Response.TargetPort); }
+            }
+
+            internal void ThrowPortMismatch()
+            {
+                if (IsSuccess && !IsApplied)
                 {
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
                 }
@@ -77,6 +99,52 @@
         }
 
         /// <summary>
+        /// Outcome of sending the settings to several ports.
+        /// </summary>
+        public class PortsSendResult
+        {
+            private readonly IList<SendResult> results;
+
+            internal PortsSendResult(List<SendResult> results)
+            {
+                this.results = results.AsReadOnly();
+            }
+
+            /// <summary>
+            /// One result per port, in the order the ports were given.
+            /// </summary>
+            public IList<SendResult> Results { get { return results; } }
+
+            /// <summary>
+            /// The ports whose settings were not applied; empty when all went well.
+            /// </summary>
+            public IList<Structures.TelbezoOnuPortLabel> FailedPorts
+            {
+                get
+                {
+                    List<Structures.TelbezoOnuPortLabel> failed = new List<Structures.TelbezoOnuPortLabel>();
+                    foreach (SendResult result in results)
+                    {
+                        if (!result.IsApplied) { failed.Add(result.Request.TargetPort); }
+                    }
+                    return failed;
+                }
+            }
+
+            /// <summary>
+            /// Throws for the first port that failed, if any.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                foreach (SendResult result in results)
+                {
+                    result.ThrowErrorExceptions();
+                    result.ThrowPortMismatch();
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves error results for the caller to inspect instead of throwing them.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
@@ -125,6 +193,43 @@
             int timeoutMs)
         {
             SendResult retVal = TrySend(olt, timeoutMs);
+            retVal.ThrowErrorExceptions();
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sends these VLAN settings to each given port in turn; this request's own TargetPort is
+        /// not used. A port that fails does not stop the ones after it.
+        /// </summary>
+        public PortsSendResult TrySendToPorts(OltCommunication olt,
+            IEnumerable<Structures.TelbezoOnuPortLabel> targetPorts)
+        {
+            // All copies are built before the first send, so a null port throws while no port has
+            // been changed yet.
+            List<SetTelbezoOnuPortVlanRequest> requests = new List<SetTelbezoOnuPortVlanRequest>();
+            foreach (Structures.TelbezoOnuPortLabel targetPort in targetPorts)
+            {
+                requests.Add(CloneForPort(targetPort));
+            }
+
+            List<SendResult> results = new List<SendResult>();
+            foreach (SetTelbezoOnuPortVlanRequest request in requests)
+            {
+                results.Add(new SendResult(olt.Send(request, new SetTelbezoOnuPortVlanResponse()), false));
+            }
+
+            return new PortsSendResult(results);
+        }
+
+        /// <summary>
+        /// Same as TrySendToPorts, but throws for the first failed port once all have been tried.
+        /// Use TrySendToPorts to see the outcome of every port.
+        /// </summary>
+        public PortsSendResult SendToPorts(OltCommunication olt,
+            IEnumerable<Structures.TelbezoOnuPortLabel> targetPorts)
+        {
+            PortsSendResult retVal = TrySendToPorts(olt, targetPorts);
             retVal.ThrowErrorExceptions();
 
             return retVal;
@@ -175,6 +280,15 @@
             return clone;
         }
 
+        // Each port gets its own request, so every SendResult keeps the port it was sent for.
+        private SetTelbezoOnuPortVlanRequest CloneForPort(Structures.TelbezoOnuPortLabel targetPort)
+        {
+            if (targetPort == null) { throw new ArgumentNullException("targetPort"); }
+
+            return new SetTelbezoOnuPortVlanRequest(targetPort.Clone(),
+                (Structures.TelbezoOnuPortVlanTlv)Config.Clone());
+        }
+
         object ICloneable.Clone() { return Clone(); }
 
         /// <summary>
